When a second panel switch is requested while a masked transition is still waiting for end of frame, the first coroutine is stopped before it reaches its swap. That switch is lost: for a chain A to B then B to C, panel A stays shown underneath C and B never appears. A new transition should still replace the one in progress, but the panels the interrupted one was asked to switch must end up switched. The two overloads also repeat the whole capture-swap-effect sequence word for word, so any fix has to be made twice. That should be one shared sequence.

Both `ShowMask` overloads call `StopAllCoroutines()` and then start a `MaskControl` coroutine. For any effect other than `MaskEffectType.Null`, that coroutine yields `WaitForEndOfFrame` once. It then shows the mask, captures the screen, and yields `WaitForEndOfFrame` again. Only after that does it run the swap: `close.Hide()`, `open.Show()`, and then the bookkeeping for each overload. The effect and the cleanup come after the swap.

The weak spot is how the stop interacts with those two yields. If a second `ShowMask` arrives before the first coroutine gets past its second `WaitForEndOfFrame`, `StopAllCoroutines()` kills it and its swap never runs. Requests arriving that close together are easy to produce, for example two clicks in one frame or a panel that opens another panel from its own `Show`. The header comment says only that a new transition "replaces one already in progress". In practice, replacing it silently throws away a switch the caller asked for.

Here is a concrete case. The UI manager calls `ShowMask(from, to)` with the defaults, so `setReturn` is false and the type is `Fade`. Suppose it calls `ShowMask(A, B)` and then `ShowMask(B, C)` in the same frame. Under the present lines the first coroutine is stopped while it waits for end of frame. A is still shown and B was never shown. The second coroutine later calls `B.Hide()` on an already hidden panel, then `C.Show()`, and sets `uiManager.CurrentPanel = C`. The user ends up with A and C both visible, and nothing will hide A until some later switch happens to name it.

The fix I want keeps the replacement behaviour and adds one rule. If the transition being replaced still owes its swap, that swap runs at once, without an effect, before the new transition starts. With that rule the same example hides A, shows B and sets the current panel to B at the moment of the second call. The second transition then captures the screen, hides B, shows C and sets the current panel to C. In the end only C is visible, which is what two back-to-back requests should produce.

To do that, the component has to remember the swap it has not performed yet. Today the swap is written inline in two different coroutines with different parameter types: one takes `BasePanel` and touches `uiManager.CurrentPanel` and `ReturnPanel`, the other takes `BaseAnimUI` and sets `ReturnWindow`. The natural unit to remember is the swap itself, as a `System.Action` closure built by each overload. Each `ShowMask` builds its own closure with exactly the lines it runs today. A single `MaskControl(System.Action swap, MaskEffectType type)` does the capture, invokes the closure at the point where the inline swap used to be, and then plays the effect and cleans up.

That unification also removes the duplicated coroutine. The two bodies differ only in the swap lines. The effect `switch`, the `effectFactor = 1` and `Hide(true)` call, the wait on `_player.duration`, and the cleanup of `MaskPic` and `capturedShot` are the same apart from comments. Another option would be to keep both coroutines and add a separate pending field for each kind of panel. But then the recovery would have to know which of the two kinds was interrupted, and every later tweak to the effect sequence would still need to be made twice. A closure avoids both problems.

I write `System.Action` fully qualified and do not add `using System;`. The file uses `Random.Range` unqualified, and it relies on that resolving to `UnityEngine.Random`. Importing `System` would make `Random` ambiguous with `System.Random` and break both dissolve branches.

The pending swap lives in a private field, `pendingSwap`. The shared coroutine sets it at the very start. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the field is set before `StartCoroutine` returns. Right before invoking the swap, the coroutine clears the field. Clearing before the call matters: if the swap throws, or if something inside `Show()` starts another transition, the same swap cannot be run a second time.

The stopping and recovery go into a small helper that both overloads call first. It calls `StopAllCoroutines()`. If `pendingSwap` is not null, it copies the field to a local, clears the field, and invokes the local. The comment that explains why stopping comes first moves into this helper and gains a sentence about the owed swap. I also add two lines to the file header stating the new rule, because a caller relying on the old "replaces" wording would notice the extra switch.

Several timing cases need checking. If the earlier transition already swapped and is playing its effect, `pendingSwap` is null, so nothing extra happens and behaviour matches today: the new capture destroys the old texture in `CaptureScreenshot` and restarts the effect. If the earlier transition was stopped after `Show()` and the capture but before its swap, the mask is still up with the old screenshot. The owed swap runs underneath it. The new transition captures the next finished frame, which still shows the mask and therefore what the user was looking at, and dissolves from there to the final panel. That looks correct. If the new request is `Null`, its coroutine never yields. It swaps, clears `MaskPic.texture`, destroys the capture and hides the mask in the same call, so a mask left up by the interrupted transition is still taken down.

The `Null` path for a single request does not change. The coroutine sets `pendingSwap`, clears it, and runs the swap synchronously within the `ShowMask` call, exactly as the inline code did. The order inside each swap is kept exactly. For `BasePanel`, the order is hide, show, set `uiManager.CurrentPanel`, then `ReturnPanel` only when `setReturn` is true. For `BaseAnimUI` it is hide, show, then always set `ReturnWindow`, leaving the current panel alone. The comment noting that difference moves into the closure with the line it describes.

The public signatures of both `ShowMask` overloads stay the same, including the defaults. So the UI manager's `ShowMask(from, to)` and the sending panel's use of the component compile unchanged, and they behave the same whenever calls do not overlap. The only observable difference is that an overlapping call now completes the earlier switch instead of dropping it.

A test should pin down the dropped-switch case. With three panels, call `ShowMask(A, B)` and then `ShowMask(B, C)` in the same frame. Afterwards A and B should be hidden, C shown, and the current panel C. The same check applies to the `BaseAnimUI` overload, and in that case B's `ReturnWindow` should be A as well as C's being B. A second test should start one transition, advance past its duration, start another, and confirm that the first swap does not run twice. A third should check that a single `Null` request still switches the panels before `ShowMask` returns.

@@ -4,6 +4,8 @@
  * image to reveal the new panel and frees the texture. The BasePanel overload also sets the UI
  * manager's current panel and an optional return link; the BaseAnimUI overload always sets the
  * return link. MaskEffectType.Null skips the capture and the effect and only swaps.
+ * A new transition replaces one in progress; if the old one has not swapped yet, its swap
+ * runs at once without an effect so no requested switch is lost.
  */
 using Coffee.UIExtensions;
 using System.Collections;
@@ -45,23 +47,59 @@
         /// </summary>
         private Texture2D capturedShot;
 
+        /// <summary>
+        /// 尚未执行的界面切换
+        /// </summary>
+        private System.Action pendingSwap;
+
 
         public void ShowMask(BasePanel close, BasePanel open, bool setReturn = false, MaskEffectType type = MaskEffectType.Fade)
         {
-            // Stopping first means a new transition replaces one already in progress instead of
-            // running beside it on the same mask.
-            StopAllCoroutines();
-            StartCoroutine(MaskControl(close, open, setReturn, type));
+            FinishPendingSwap();
+            StartCoroutine(MaskControl(() =>
+            {
+                close.Hide();
+                open.Show();
+                uiManager.CurrentPanel = open;
+                if (setReturn)
+                {
+                    open.ReturnPanel = close;
+                }
+            }, type));
         }
 
         public void ShowMask(BaseAnimUI close, BaseAnimUI open, MaskEffectType type = MaskEffectType.Fade)
         {
-            StopAllCoroutines();
-            StartCoroutine(MaskControl(close, open, type));
+            FinishPendingSwap();
+            StartCoroutine(MaskControl(() =>
+            {
+                close.Hide();
+                open.Show();
+                // Unlike the BasePanel version, this always sets the return link and leaves the UI
+                // manager's current panel unchanged.
+                open.ReturnWindow = close;
+            }, type));
         }
 
-        IEnumerator MaskControl(BasePanel close, BasePanel open, bool setReturn ,MaskEffectType type)
+        void FinishPendingSwap()
         {
+            // Stopping first means a new transition replaces one already in progress instead of
+            // running beside it on the same mask. A transition stopped before its swap still owes
+            // that swap, so it runs now without an effect; otherwise the panels it was asked to
+            // switch would stay as they were.
+            StopAllCoroutines();
+            if (pendingSwap != null)
+            {
+                System.Action swap = pendingSwap;
+                pendingSwap = null;
+                swap();
+            }
+        }
+
+        IEnumerator MaskControl(System.Action swap, MaskEffectType type)
+        {
+            // Set before the first yield, so it is in place by the time StartCoroutine returns.
+            pendingSwap = swap;
             if (type != MaskEffectType.Null)
             {
                 // ReadPixels needs the finished frame, so capture waits for end of frame. The
@@ -73,14 +111,10 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // The swap happens while the screenshot covers the screen.
-            close.Hide();
-            open.Show();
-            uiManager.CurrentPanel = open;
-            if (setReturn)
-            {
-                open.ReturnPanel = close;
-            }
+            // The swap happens while the screenshot covers the screen. It is cleared before it
+            // runs so that nothing can run it a second time.
+            pendingSwap = null;
+            swap();
             transform.SetAsLastSibling();
             switch (type)
             {
@@ -114,50 +148,6 @@
             Hide();
         }
 
-        IEnumerator MaskControl(BaseAnimUI close, BaseAnimUI open,MaskEffectType type)
-        {
-            if (type != MaskEffectType.Null)
-            {
-                yield return new WaitForEndOfFrame();
-                Show();
-                MaskPic.texture = CaptureScreenshot(new Rect(0, 0, Screen.width, Screen.height));
-                yield return new WaitForEndOfFrame();
-            }
-
-            close.Hide();
-            open.Show();
-            // Unlike the BasePanel version, this always sets the return link and leaves the UI
-            // manager's current panel unchanged.
-            open.ReturnWindow = close;
-            transform.SetAsLastSibling();
-            switch (type)
-            {
-                case MaskEffectType.Dissolve:
-                    UIEffect.effectMode = UITransitionEffect.EffectMode.Dissolve;
-                    UIEffect.transitionTexture = DissolveTex[Random.Range(0, DissolveTex.Length)];
-                    break;
-                case MaskEffectType.Fade:
-                    UIEffect.effectMode = UITransitionEffect.EffectMode.Fade;
-                    UIEffect.transitionTexture = FadeTex;
-                    break;
-                case MaskEffectType.Sharp:
-                    UIEffect.effectMode = UITransitionEffect.EffectMode.Dissolve;
-                    UIEffect.transitionTexture = SharpTex;
-                    break;
-                default:
-                    break;
-            }
-            if (type != MaskEffectType.Null)
-            {
-                UIEffect.effectFactor = 1;
-                UIEffect.Hide(true);
-                yield return new WaitForSeconds(UIEffect._player.duration);
-            }
-            MaskPic.texture = null;
-            if (capturedShot != null) Destroy(capturedShot);
-            Hide();
-        }
-
         Texture2D CaptureScreenshot(Rect rect)
         {
             if (capturedShot != null) Destroy(capturedShot);
